The environment window writes every change straight to the scene viewer, and nothing remembers how the scene looked before. After trying out fog, sky, lighting, time of day, latitude, brightness, sky offset, view distance or field of view, a user has to recall each old value and set it again by hand. Give the window a right-click menu command that puts everything back to how it was when the window opened, with the controls showing those values again. The saved shadows setting must follow if shadows change back. Closing the window should still keep the user's changes.

The window is a live editor. When it loads, it copies the viewer's current values into the controls while _ignoreControls is set, and from then on each handler converts its control's value and assigns it to the viewer. There is no pending state and no confirm step, so the moment a user drags a slider, the previous value is gone from the viewer and from the control alike. That makes experimenting expensive, although experimenting is what a window full of sliders invites.

The cause is simply that OnLoad reads the values and keeps no copy of them. The information needed for going back passes through this class once, at the best possible moment, before the user has touched anything. So the remedy belongs here: hold on to the values at load, and offer one command that writes them back.

Shadows show the cost most clearly. Suppose the scene has shadows on when the window opens and the user clears the box. The present handler sets Environment.Shadows to false, refreshes, stores false in AppSettings.Shadows and saves at once. Nothing records that the value was true. With the new command, the remembered true goes back to the viewer, the box is ticked again, and AppSettings.Shadows is stored as true and saved.

The second example is about precision. Say the viewer's field of view is 62.5 on opening. A TrackBar holds whole numbers, so once the user moves that slider, no position gives 62.5 again; 62 or 63 is the nearest. If I remembered control positions and replayed them, I would inherit the same rounding. Therefore RememberOpeningValues reads from the viewer itself, _openingFOV holds 62.5, and the command assigns exactly that.

I keep the numbers as floats. The handlers probably hand the viewer single-precision values or integers already, so a float should carry what the viewer uses, and the explicit casts keep the reads valid if one of those properties turns out to be wider. FogDensity needs no cast, because the filling code probably treats it as a float already. The sky offset gets a fresh Vector3Class filled from X, Y and Z, since the object the scene returns might be live and change along with the scene.

For the way in, a button would be the obvious choice, but the layout comes from InitializeComponent and I would rather not squeeze a control into it from outside. A ContextMenuStrip created in the constructor needs no room and leaves the existing controls alone. The text boxes probably go on showing their own editing menu, so the command is reached by right-clicking elsewhere in the window. The strip is not a child control, so I dispose it when the form is disposed.

Reverting automatically on closing would be a different feature and a wrong one. People close this window because they are satisfied with the scene, and the main window also closes it from code through Instance.Close and CloseInstance. Those paths must leave the viewer as the user set it. Going back therefore happens only when the menu item is clicked.

After the viewer has its values back, the controls must agree with it. The code that does this already exists inside OnLoad, with the right flag around it, so I move it into FillControls and call it from both places. The flag matters on the second run too: setting Checked or Text from code raises the change events, and without _ignoreControls those handlers would push rounded or half-updated values back over the ones just restored.

The labels need no separate care. They hang on ValueChanged, which fires for values set from code as well as for user moves, and they are not gated by the flag. So the view distance label, for one, follows when the command moves its slider. The comment there names OnLoad as the source of such values, which becomes too narrow, so I reword it, along with the comment on _ignoreControls.

Failure handling needs some thought. Today an exception while filling is swallowed and the remaining controls stay as they are. I keep that, and give the remembering step its own try block, so a value that cannot be read does not stop the controls from being filled. The menu item starts disabled and is enabled only as the last statement of that block. An incomplete set can thus never be written back as zeros. Reading Scene.Environment stays outside the try in both methods, as it is now.

Shadows get a condition. The command stores and saves the setting only if the viewer's current Shadows differs from the remembered value. Otherwise a user who never touched shadows but wanted the fog back would have the shadows setting rewritten from the scene, and the two need not agree. The other values go to the viewer unconditionally, since assigning the same number again should do no harm, and one refresh follows at the end instead of one per property.

Closing after a restore also comes out right. OnClosing saves from the controls, the fog track position among them, and FillControls derives those positions from the same numbers it used at load. Unless filling fails midway, the saved positions are those of a window that was opened and closed untouched. The comment above OnClosing says shadows are saved in their own handler, which would no longer be the whole truth, so I correct it, and likewise the remark in the shadows handler.

One question remains about scope. The command looks up _viewer.Scene at the time of the click, so if another scene can be loaded while the window stays open, the opening values would be applied to that one. That fits the meaning of the command, how things were when this window opened, but whether the main window keeps the tool window open across a load still has to be checked. A new window takes a new set of values in its own OnLoad, so nothing stale survives closing.

A test should open the window on a viewer with unround values, such as a field of view of 62.5, change each control, run the command and compare every viewer property with its starting number. It should also check that the boxes, sliders and offset texts match what they showed after loading. Two further cases are worth pinning down: AppSettings.Shadows returns to true after shadows were switched off, and it stays untouched when only fog was changed. Last, closing without using the command must leave the changed values in the viewer.

@@ -5,7 +5,8 @@
  * _instance and returns it until that form closes or CloseInstance runs. OnLoad copies the
  * viewer's current values into the controls while _ignoreControls is set, so the change handlers
  * do not write them back. After that, each handler converts its control's value into the viewer's
- * units and assigns it. OnClosing saves the window location and some values to AppSettings.
+ * units and assigns it. OnLoad also remembers the viewer's values, and the right-click menu puts
+ * them back on request. OnClosing saves the window location and some values to AppSettings.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,15 @@
 
 		private AxSceneViewerControl _viewer;
         /// <summary>
-        /// Set only while OnLoad fills the controls. The viewer-writing handlers test it so that
+        /// The viewer's values as OnLoad found them, for the right-click menu to put back.
+        /// </summary>
+        private bool _openingFog, _openingSky, _openingShadows, _openingLighting;
+        private float _openingFogDensity, _openingTimeOfDay, _openingLatitude, _openingBrightness;
+        private float _openingViewDistance, _openingFOV;
+        private ZalroFenViewer.Vector3Class _openingSkyOffset;
+        private ToolStripMenuItem _restoreItem;
+        /// <summary>
+        /// Set only while FillControls runs. The viewer-writing handlers test it so that
         /// loading values neither pushes them back nor triggers refreshes.
         /// </summary>
         private bool _ignoreControls = false;
@@ -88,6 +97,16 @@
 
 			InitializeComponent();
 
+            // Disabled until OnLoad has remembered a complete set of values.
+            _restoreItem = new ToolStripMenuItem("Restore Opening Values");
+            _restoreItem.Enabled = false;
+            _restoreItem.Click += new EventHandler(restoreItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_restoreItem);
+            this.ContextMenuStrip = menu;
+            // The strip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+
             if (AppSettings.EnvironmentWindowLocation.IsEmpty)
                 ViewerWindow.Instance.CenterWindow(this);
             else
@@ -96,10 +115,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            RememberOpeningValues();
+            FillControls();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Copies the viewer's current values into the controls without writing them back.
+        /// </summary>
+        private void FillControls()
+        {
             ZalroFenViewer.IEnvironment environ = _viewer.Scene.Environment;
 
             // Any exception while filling the controls is swallowed. Assignments after the failing
-            // one are skipped, and those controls keep their designer defaults.
+            // one are skipped, and those controls keep what they had, at load the designer defaults.
             _ignoreControls = true;
             try
             {
@@ -143,13 +173,41 @@
             catch (Exception) { }
             
             _ignoreControls = false;
-
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads the values from the viewer, not from the controls, whose whole-number tracks
+        /// would round them. If one cannot be read, the menu item stays disabled.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            ZalroFenViewer.IEnvironment environ = _viewer.Scene.Environment;
+
+            try
+            {
+                _openingFog = environ.Fog;
+                _openingFogDensity = environ.FogDensity;
+                _openingSky = environ.Sky;
+                _openingShadows = environ.Shadows;
+                _openingLighting = environ.Lighting;
+                _openingTimeOfDay = (float)environ.TimeOfDay;
+                _openingLatitude = (float)environ.Latitude;
+                _openingBrightness = (float)_viewer.Scene.Brightness;
+                // Copied into a vector of our own, in case the scene hands out a live object.
+                _openingSkyOffset = new ZalroFenViewer.Vector3Class();
+                _openingSkyOffset.Set((float)_viewer.Scene.SkyBoxOffset.X,
+                    (float)_viewer.Scene.SkyBoxOffset.Y, (float)_viewer.Scene.SkyBoxOffset.Z);
+                _openingViewDistance = (float)_viewer.FarClipDistance;
+                _openingFOV = (float)_viewer.Scene.CameraFOV;
+
+                _restoreItem.Enabled = true;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// Saves the fog track position rather than the density itself. Shadows are saved
-        /// separately, in their own handler.
+        /// separately, as soon as they change.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -201,8 +259,8 @@
             {
                 _viewer.Scene.Environment.Shadows = chkShadows.Checked;
                 _viewer.Refresh();
-                // This is the only handler that also stores its value in AppSettings and saves it
-                // at once.
+                // Only this handler and restoreItem_Click also store a value in AppSettings and
+                // save it at once.
                 AppSettings.Shadows = chkShadows.Checked;
                 AppSettings.Save();
             }
@@ -251,7 +309,36 @@
         }
 
         /// <summary>
-        /// TrackBar raises Scroll only for user moves, while ValueChanged also fires when OnLoad
+        /// Puts the viewer back to the values it had when this window opened, then shows them.
+        /// </summary>
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            ZalroFenViewer.IEnvironment environ = _viewer.Scene.Environment;
+
+            environ.Fog = _openingFog;
+            environ.FogDensity = _openingFogDensity;
+            environ.Sky = _openingSky;
+            environ.Lighting = _openingLighting;
+            environ.TimeOfDay = _openingTimeOfDay;
+            environ.Latitude = _openingLatitude;
+            // The saved setting is left alone unless shadows really change back.
+            if (environ.Shadows != _openingShadows)
+            {
+                environ.Shadows = _openingShadows;
+                AppSettings.Shadows = _openingShadows;
+                AppSettings.Save();
+            }
+            _viewer.Scene.Brightness = _openingBrightness;
+            _viewer.Scene.SkyBoxOffset = _openingSkyOffset;
+            _viewer.FarClipDistance = _openingViewDistance;
+            _viewer.Scene.CameraFOV = _openingFOV;
+
+            FillControls();
+            _viewer.Refresh();
+        }
+
+        /// <summary>
+        /// TrackBar raises Scroll only for user moves, while ValueChanged also fires when code
         /// sets Value. These label handlers therefore track loaded values and are not gated by
         /// _ignoreControls.
         /// </summary>
